The select-all switch of the filter check list goes stale. Once the user unchecks one visible entry, or changes the search text, the switch can still show "all selected" even though not every visible entry is checked. The reverse also happens: everything visible can be checked while the switch shows off. A bound header checkbox then lies about the list. Today this is documented as accepted behaviour.

The switch should follow the visible entries on its own. It should be on when all of them are checked and off when any is not, and it should notify bindings whenever its value changes this way.

Right now `SelectAll` is a plain stored flag. Its setter writes `_selectAll`, sets `_selectingAll`, calls `SelectAllElements`, which pushes the value into every visible item, and then raises "SelectAll". Nothing else ever writes `_selectAll`. The comment inside the setter says openly that the flag "can differ from the items after filtering or single changes". For a check list whose header box is bound to `SelectAll`, that means the header only reflects the last time somebody clicked it, not the list the user is looking at.

The cause is clear. The two paths that change which items are checked, or which items count, never look at the switch. The per-item `PropertyChanged` handler reacts to "IsChecked" by raising "DisplayText" and `ItemsSelectionChanged`, and stops there. The `SearchString` setter calls `SetVisibleItems` and raises "SearchString", and does nothing else. Both should re-derive the switch from the visible items.

Here is a concrete case. Take entries whose texts are Cable, Screw and Table, all checked after construction, so `SelectAll` is true. Setting `SearchString` to "ab" leaves Cable and Table visible. If the user now unchecks Cable, the handler raises DisplayText ("Screw, Table") and one selection event, and `SelectAll` still reads true. The header box stays ticked while one of the two visible rows is unticked. Under the new behaviour the same click leaves `SelectAll` false and raises "SelectAll". Re-checking Cable turns it back to true. Another case: set `SelectAll` to false with the "ab" filter active, so only Screw stays checked, then search for "screw". Today the switch stays false although the single visible row is checked. With the change it becomes true, because every visible item is checked.

I want one private helper that computes the state and applies it. It takes the visible items, and if there are none it returns without touching anything. Otherwise it sets `_selectAll` to whether all of them are `IsChecked`, and raises "SelectAll" only when the value actually differs. Raising only on change matters. Filtering runs on every keystroke, and a PropertyChanged storm for an unchanged boolean would make bound checkboxes flicker and re-run any logic hanging off them.

The empty-visible case needs a decision. `Enumerable.All` on an empty sequence is true, so a naive rule would flip the switch on whenever the search matches nothing. That is misleading: nothing is selected by that switch, and the user's last explicit choice would be lost just by typing a non-matching string. Keeping the previous value when nothing is visible is the least surprising option. It also means clearing the search back to a full list re-evaluates against real items.

Hidden items are deliberately left out of the computation. `SelectAllElements` only touches visible items, so the switch's meaning is already "all visible". Deriving it from all items would make the header disagree with what clicking it does. For example, with a filter active and a hidden item unchecked, the header would show off, but clicking it on would change nothing the user can see and would still show off. Matching the setter's scope keeps the two directions consistent.

I considered an alternative: drop the stored field and compute `SelectAll` in the getter. I'm not doing that. The setter would still need somewhere to keep the value when nothing is visible, and bindings need an explicit "SelectAll" notification anyway, because a computed getter alone never tells WPF that the value moved. A tri-state nullable switch would describe a partly checked list more precisely, but it changes the property's type, and existing callers assign plain booleans. The stored flag plus a sync step keeps the public shape exactly as it is.

The re-evaluation goes in two places. In the item handler it runs after the `_selectingAll` early return, so a batch from the `SelectAll` setter does not fight the value being set. After a batch every visible item equals the new value anyway, so skipping is correct. It runs before "DisplayText" and `ItemsSelectionChanged` are raised, so a listener reacting to the selection event already reads an up-to-date `SelectAll`. In the `SearchString` setter it runs right after `SetVisibleItems`, because visibility is what changes the scope of the switch.

Construction is worth tracing. The constructor sets every item checked and visible before subscribing, then assigns `SearchString = String.Empty`. The new sync sees all items visible and checked, sets `_selectAll` to true and raises "SelectAll". Then `SelectAll = true` runs as before, checks everything (already checked), raises DisplayText, one `ItemsSelectionChanged` and "SelectAll" again. Nobody outside can be subscribed during the constructor, so the extra notification is harmless and the single selection event is unchanged. With no entities at all, nothing is visible, the sync returns early, and `SelectAll = true` stores true exactly as today.

The comments need updating. The sentence in the `SelectAll` setter about the flag differing after filtering or single changes becomes false and has to say that those changes now re-evaluate the flag against the visible items. I'll add a short summary on the property describing the rule and the empty-visible exception. The `SearchString` comment gains a note that the switch is re-evaluated after filtering. The constructor comment stays true as written.

Callers that only read `IsVisible`, `IsChecked` and `DisplayText` see nothing different. The filter-then-select-none-then-recheck sequence still yields the same visibility, the same checked pattern and the same DisplayText values, and `ItemsSelectionChanged` still fires once per single change and once per batch. The only observable differences are the getter value of `SelectAll` and the extra "SelectAll" property notifications.

A test should pin these down. After `SearchString = "AB"` and unchecking one of the two visible items, `SelectAll` is false and one "SelectAll" PropertyChanged was seen. Re-checking it makes `SelectAll` true. A search that matches nothing leaves `SelectAll` at its prior value. Switching to a filter whose visible items are all checked flips it to true. A filter change that does not alter the value raises no "SelectAll" notification.

@@ -24,8 +24,9 @@
             {
                 _searchString = value;
                 // Filtering changes only visibility, never IsChecked, and runs before the change
-                // is raised.
+                // is raised. The select-all switch is then re-evaluated against the new visible set.
                 SetVisibleItems();
+                UpdateSelectAllState();
                 OnPropertyChanged("SearchString");
             }
         }
@@ -37,13 +38,20 @@
         /// whole batch.
         /// </summary>
         private bool _selectingAll;
+
+        /// <summary>
+        /// Select-all switch over the visible items. Setting it checks or unchecks every visible item.
+        /// It also follows the items: after a single IsChecked change or a new SearchString it is true
+        /// when every visible item is checked and false otherwise. While no item is visible it keeps
+        /// its last value.
+        /// </summary>
         public bool SelectAll
         {
             get { return _selectAll; }
             set
             {
-                // Only visible items are changed. Hidden items keep their state, so this flag can
-                // differ from the items after filtering or single changes.
+                // Only visible items are changed. Hidden items keep their state. Later filtering and
+                // single changes re-evaluate this flag against the visible items only.
                 _selectAll = value;
                 _selectingAll = true;
                 SelectAllElements(value);
@@ -118,6 +126,8 @@
             // Only IsChecked changes matter here. IsVisible changes from filtering are ignored.
             if (e.PropertyName != "IsChecked" || _selectingAll) return;
 
+            // The switch is brought up to date first, so selection listeners already read the new value.
+            UpdateSelectAllState();
             OnPropertyChanged("DisplayText");
             OnItemsSelectionChanged();
         }
@@ -143,6 +153,24 @@
         }
 
         /// <summary>
+        /// Brings the select-all switch in line with the visible elements: it is on when every visible
+        /// element is checked and off as soon as one of them is unchecked. Hidden elements are not
+        /// considered, matching the scope of SelectAll. Without visible elements the switch keeps its
+        /// value. "SelectAll" is raised only when the value actually changes.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            var visibleItems = Items.Where(x => x.IsVisible).ToList();
+            if (visibleItems.Count == 0) return;
+
+            bool allChecked = visibleItems.All(x => x.IsChecked);
+            if (allChecked == _selectAll) return;
+
+            _selectAll = allChecked;
+            OnPropertyChanged("SelectAll");
+        }
+
+        /// <summary>
         /// Sets the select-status of all visible elements to the given value.
         /// </summary>
         /// <param name="select"></param>
